The birthday picker lets people choose a date that has not happened yet. The year list starts at the current year, and the month and day lists offer the whole of that year. Someone can therefore save a birthday in December while it is still June, or later this month, and the profile accepts it. A birthday after today should be refused. The day list for the current month should stop at today, and saving with a later month of the current year should show a warning. Birthdays already stored, all of which are in the past, must load as they do now.

Today `LoadBirthdayChecker` works out the day count from the month dropdown value alone, plus the year caption for February. It then fills `dayList` from 1 to that count. Nothing compares the chosen year and month with the present date. When the year caption is the current year, every month keeps its full set of days, including days after today. `OnSave` only checks that each of the three dropdowns is not 0 before it joins the captions into `szBirthdayDate`. So a future birthday goes straight to `AlterUserInfo`.

A birthday can end up in the future in two ways, and I handle them differently. The first is a later day in the current month. The checker can prevent this by capping `dayCount` at `DateTime.Now.Day` when the year caption equals the current year and `monthIndex` equals the current month. The second is a later month in the current year. Preventing that in the dropdown would mean rebuilding the month options on every year change. It would also upset `UpdatePersonalInfo`, which looks months up by index in the fixed `monthList`. So a later month is caught when saving, with its own warning. That follows the pattern already in `OnSave`, where each failing check shows a message and returns.

The cap has one catch. `FillListWithStartAndEnd` returns at once when `start >= end`, so a range of 1 to 1 gives an empty list. On the 1st of the month the current month would offer no day at all. I will not change that helper's bound. The month-0 case in `InitWithView` relies on the empty result, and a comment there says so. Instead, the checker adds "1" itself when the current-month cap leaves `dayList` empty. The month-0 case is untouched, because the current month is never 0.

For the save check I add a private `IsBirthdayInFuture`. It parses the three captions and compares year, then month, then day against `DateTime.Now.Date`. I do not build a `DateTime` from the captions. The tuple comparison cannot throw on an odd value, and it needs no `DaysInMonth` guard. If a caption does not parse, the helper reports not future. By that point the earlier checks have already required non-zero dropdown values, so this case should not arise. If it does, the old behaviour is kept. The new check sits right after the day check. Form order stays the same, so a missing phone number still comes after any birthday problem.

The year listener needs no logic change. It already calls `LoadBirthdayChecker` and then sets the day to `Math.Min(day, dayList.Count)`. Switching to the current year while a later day is selected therefore clamps the day to today, the same way February clamps. That listener's comment mentions only February, so I widen it to cover the current month. The `InitWithView` comment about the empty day list at month 0 stays true.

Take two examples with today as 15 June 2024. Choosing year 2024 and month 6 used to give days 1 to 30, and 30 June could be saved. Now the checker gives days 1 to 15. If day 28 was selected and the user switches the year from 2023 to 2024, the day becomes 15. Choosing 2024 and month 12 still offers 31 days. The dropdown cap does not apply to December, but saving now warns "出生日期不能晚于今天！" and stops. Before, it submitted "2024-12-xx". Any date in 2023 or earlier behaves exactly as before.

Loading a stored profile is unaffected. `UpdatePersonalInfo` sets year, then month, then day. A stored birthday lies in the past, so its day is always within the possibly capped list. The one exception would be a birthday saved in the future before this check existed. In that case `GetIndexFromListWithValue` returns -1, as it already does for any value not in the list.

Tests should pin down four things. The current month of the current year offers days only up to today. On the 1st it offers exactly day 1. Other months and years keep their full counts, with February still following the leap-year rule. `OnSave` refuses a later month of the current year but accepts today's date.

@@ -256,6 +256,12 @@
         if (personalInfoEditDialogView.dayDropdown.value == 0)
         {
             Alert.Instance.ShowWarn("请选择出生日期-日！");
+            return;
+        }
+        // The month list offers the whole current year, so a later month is refused here.
+        if (IsBirthdayInFuture())
+        {
+            Alert.Instance.ShowWarn("出生日期不能晚于今天！");
             return;
         }
 
@@ -337,8 +343,9 @@
         personalInfoEditDialogView.saveButton.onClick.AddListener(OnSave);
         personalInfoEditDialogView.provinceDropdown.onValueChanged.AddListener(ResetLoadRegion);
         personalInfoEditDialogView.monthDropdown.onValueChanged.AddListener(ResetLoadDateCheck);
-        // Changing the year can shorten February, so the chosen day index is clamped. For example,
-        // day 29 in a non-leap year becomes 28.
+        // Changing the year can shorten February, or the current month once the current year is
+        // chosen, so the chosen day index is clamped. For example, day 29 in a non-leap year
+        // becomes 28, and a day after today in the current month becomes today's day.
         personalInfoEditDialogView.yearDropdown.onValueChanged.AddListener((index) =>
         {
             int day = personalInfoEditDialogView.dayDropdown.value;
@@ -441,11 +448,51 @@
             case 11: { dayCount = 30; break; }
             case 12: { dayCount = 31; break; }
         }
+        // A birthday cannot lie after today, so in the current month of the current year the days
+        // stop at today's date. For example, on 15 June only days 1 to 15 of that June are offered.
+        int selectedYear;
+        int.TryParse(personalInfoEditDialogView.yearDropdown.captionText.text, out selectedYear);
+        bool isCurrentMonth = selectedYear == DateTime.Now.Year && monthIndex == DateTime.Now.Month;
+        if (isCurrentMonth)
+        {
+            dayCount = Math.Min(dayCount, DateTime.Now.Day);
+        }
         dayList.Clear();
         FillListWithStartAndEnd(dayList, 1, dayCount);
+        // FillListWithStartAndEnd leaves a one-day range empty, so day 1 is added here when today
+        // is the 1st.
+        if (isCurrentMonth && dayList.Count == 0)
+        {
+            dayList.Add("1");
+        }
         personalInfoEditDialogView.dayDropdown.GetComponent<CityEvent>().addChooseDropdownOptions(dayList);
         personalInfoEditDialogView.dayDropdown.GetComponent<CityEvent>().ResetText();
         personalInfoEditDialogView.dayDropdown.value = 1;
+    }
+
+    /// <summary>
+    /// True when the chosen birthday comes after today. Captions that do not parse count as not in
+    /// the future.
+    /// </summary>
+    private bool IsBirthdayInFuture()
+    {
+        int year, month, day;
+        if (!int.TryParse(personalInfoEditDialogView.yearDropdown.captionText.text, out year)
+            || !int.TryParse(personalInfoEditDialogView.monthDropdown.captionText.text, out month)
+            || !int.TryParse(personalInfoEditDialogView.dayDropdown.captionText.text, out day))
+        {
+            return false;
+        }
+        DateTime today = DateTime.Now.Date;
+        if (year != today.Year)
+        {
+            return year > today.Year;
+        }
+        if (month != today.Month)
+        {
+            return month > today.Month;
+        }
+        return day > today.Day;
     }
 
     /// <summary>
